When the native library reports an error, the routine name, its message and the severity reach callers only as one formatted sentence in the exception text. Code that wants to treat severities differently or react to one routine has to parse that text. Let callers read the three values separately from the caught exception. The wording of the message must stay exactly as it is.

BACnetAccessExceptionHandler receives three distinct facts from the library: a routine name, a message and an integer severity. It converts the two pointers to strings, joins everything into one sentence and throws a BACnetAccessException carrying only that sentence. The structure is lost at that moment. Anyone catching the exception who wants to know whether severity is 2 or 5 has to search the text, and that search is fragile, because the library's message sits in the middle of the sentence and could itself contain a quote or the words ", severity=".

The exception is the right place for the values, since it is the only thing that travels from the callback to the catching code. Keeping the last error in static state beside the handler would be the alternative, but it could be overwritten by a later error and would not be tied to the exception in hand. So I give BACnetAccessException a further constructor taking routine name, native message and severity, with a read-only property for each. I also let that constructor compose the sentence, so the text and the properties come from the same arguments and cannot drift apart; the handler then only converts the pointers and passes the results on.

Not every BACnetAccessException comes from the library. Several wrappers throw it with no arguments, and for those there is no routine and no severity. A plain int would report 0 there, which looks like a real severity, so Severity is an int? and stays null in that case. RoutineName and NativeMessage are null there as well. The parameterless constructor keeps its fixed text, and those throw sites need no change. The call with a single string is still a different overload, so it cannot be confused with the new one.

With routine R, message M and severity 2, the present handler throws an exception whose text is "BACnet Access Exception in R:'M', severity=2", and nothing else on it tells the parts apart. Afterwards the text is the same character for character, while RoutineName is "R", NativeMessage is "M" and Severity is 2. If the library passes a zero pointer for the routine name, PtrToStringAnsi returns null and the concatenation treats it as empty, so the text reads "BACnet Access Exception in :'M', severity=2" both now and later; RoutineName is then null although the error is a native one. That makes Severity, not RoutineName, the reliable sign of a library error, and I say so in its comment.

A test can call the public handler directly with pointers from Marshal.StringToHGlobalAnsi, without the native library raising anything. It should pin the exact sentence together with the three properties, repeat this with IntPtr.Zero for the name, and check that a severity of 0 comes back as 0 and not as null. A second test should construct the exception without arguments and expect all three properties to be null.

@@ -44,8 +44,7 @@
         {
             String rtName = Marshal.PtrToStringAnsi(rtNamePtr);
             String message = Marshal.PtrToStringAnsi(msgPtr);
-            throw new BACnetAccessException("BACnet Access Exception in " + rtName + ":'" + message + "'"
-                                            + ", severity=" + severity);
+            throw new BACnetAccessException(rtName, message, severity);
         }
 
         public static void SetExceptionHandler(bool setHandler = true)
@@ -80,6 +79,35 @@
         }
 
         /// <summary>
+        /// Creates the exception for an error reported by the native library. The message text is
+        /// composed from the three values, which also stay readable on their own.
+        /// </summary>
+        public BACnetAccessException(String routineName, String nativeMessage, int severity)
+        {
+            this.message = "BACnet Access Exception in " + routineName + ":'" + nativeMessage + "'"
+                           + ", severity=" + severity;
+            this.RoutineName = routineName;
+            this.NativeMessage = nativeMessage;
+            this.Severity = severity;
+        }
+
+        /// <summary>
+        /// Name of the native routine that reported the error, or null if none was given.
+        /// </summary>
+        public String RoutineName { get; private set; }
+
+        /// <summary>
+        /// Message as the native library passed it, or null if none was given.
+        /// </summary>
+        public String NativeMessage { get; private set; }
+
+        /// <summary>
+        /// Severity reported by the native library. It is null exactly when the exception was not
+        /// created from a native error report.
+        /// </summary>
+        public int? Severity { get; private set; }
+
+        /// <summary>
         /// Returns the field set by the constructors; the base Exception never receives the text.
         /// </summary>
         public override String Message
